Several sets of item IDs here are told apart only by a trailing number: engine kinds, the car setup "comm used" and "user1" values, the vehicle screen's sensors and the TT050200 kind list boxes. The link between number and ID lives only in constant names and comments, so code holding a number has to rebuild it by hand. Callers should be able to ask this class for the ID belonging to a number in each of these sets, and a number with no ID should be refused clearly. Existing constants and values must stay as they are.

The class gives every key its own constant, which works well when a screen knows at compile time which label it wants. It works less well for the families whose members differ only by a number. CmValueCarMasterCommEngineKind5 holds "CM_VALUE_CARMASTER_COMM_ENGINE_KIND_5", and the comment on kind 0 says the trailing digits match the integers EngineKindValue0 to EngineKindValue5. That sentence, the similar comments on kinds 3 to 5 and the digits in the names are the only things joining the two sets. Nothing a caller can run expresses it.

So code that holds an engine kind as an int and needs its text has two options today. It can write its own switch over six constants, or it can glue a digit onto a prefix. The first repeats knowledge that belongs beside the keys. The second skips the constants altogether, so a misspelled prefix compiles and only fails when the lookup runs. I have not established which of these the screens do, but both are poor, and the class that owns the keys is the natural place for the answer.

The same shape appears four more times. The CmValueCarSetupCommUsed keys end in a digit up to 4, the CmValueCarSetupUser keys have a digit after USER1_, the vehicle screen has its sensor IDs up to "Sensor4", and TT050200 has its numbered kind list boxes. I want one small static method per family, each taking the number and returning the existing constant. Treating only engine kinds would leave the other four with the same gap.

I considered building the string inside the method, prefix plus number, since it would be a single line. The families do not allow one rule, though. The list box for kind 3 is "TT050200_LISTBOX_KIND_03", with a leading zero, so plain concatenation of 3 would give "TT050200_LISTBOX_KIND_3", which matches no constant in that family. The user1 keys are sparse: 1, 3, 6 and 9. Concatenating 2 would produce "CM_VALUE_CARSETUP_USER1_2", a plausible-looking key with no constant behind it.

A static array or dictionary is the other obvious candidate. The header states that every field is const, and a readonly array would break that while still leaving its elements writable from inside the class. An array would also need holes for the sparse user1 digits. A switch over constants needs no field, no initialisation and no holes, and the compiler rejects a duplicated case. It takes more lines, but they are easy to check by eye.

For engine kinds the case labels are the integer constants themselves, not literal digits. That turns the comment's promise into code: EngineKindValue5 leads to CmValueCarMasterCommEngineKind5 because the switch says so. The other families have no integer constants that I would be duplicating knowingly, so their cases use plain numbers, and the numbers are the ones in the constant names.

What to do with an unknown number is the one real decision. Returning null or an empty string would push the failure into whatever looks the key up, where the original number is already lost. I prefer ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The System namespace is already imported, so nothing new is needed for that. A caller reading numbers from stored data that may hold something unexpected has to decide how to handle the refusal, and the exception is documented on each method so that this is no surprise.

Take engine kind 5. At present the caller must know to pick CmValueCarMasterCommEngineKind5 and gets "CM_VALUE_CARMASTER_COMM_ENGINE_KIND_5" from it. With the new method, GetEngineKindItemId(5) returns exactly that same string, because it returns the same constant. For 6, a hand-built key today would be "CM_VALUE_CARMASTER_COMM_ENGINE_KIND_6" and would go into the lookup unnoticed; GetEngineKindItemId(6) throws and carries 6 as the actual value.

The user1 set shows the gaps. GetCarSetupUser1ItemId(9) returns "CM_VALUE_CARSETUP_USER1_9", while 2 and 0 both throw. The parameter there is the digit after USER1_, and I call it digit in the signature for that reason. I assume the same digit is what the car setup data carries, since the key names suggest it, but that still has to be checked before a screen passes a stored value straight in.

Zero behaves differently from family to family, and that deserves care. Engine kinds and the comm used values both start at 0, so 0 is a valid argument for those two methods. Sensors and the TT050200 kinds start at 1, so 0 is refused there. A loop index passed to the sensor method without adding one fails on its first round instead of silently filling the wrong sensor. The parameter descriptions state each range.

The sensor method belongs in Tt060400, next to AsUser13S4, because that nested class owns those IDs and a caller already writes its name to reach them. The TT050200 method returns the list box IDs only. The neighbouring TT050200_LISTBOX_KIND_KEY_03 is a separate constant with a different role in its comment, and I leave it out so that one method never returns two sorts of ID.

Compatibility is simple. Every constant keeps its name, its value and its const modifier, so code that reads them compiles and behaves as before, and the methods are purely additional. There is one difference worth writing down: a const is copied into each assembly that reads it, whereas a method's result comes from this assembly when it is called. If a key ever changes, callers of the methods pick it up without being rebuilt, while readers of the constants do not.

That distinction belongs in the header, since it currently explains only the const side and would otherwise give an incomplete picture of the class. The comment on engine kind 0 should also point to the method, because a reader who learns there that the digits match the integers will next want to know how to go from one to the other. The statement that every field is const stays true.

A test should pin the full mapping for each family, comparing against the literal strings instead of the constants so that a crossed pair cannot hide. It should also check the edges: -1 and 6 for engine kinds, -1 and 5 for comm used, 0 and 5 for sensors, 0 and 4 for the TT050200 kinds, and 2 as a gap in the user1 digits. For those it is enough to assert the exception type, ParamName and ActualValue; the message wording need not be fixed.

@@ -8,6 +8,10 @@
  * Tt030400001 hold further per-screen IDs, and Tt060400 uses short values such as Code or Sensor1
  * and literal Japanese text. Every field is const, so its value is compiled into each assembly
  * that reads it.
+ * For the sets of keys that differ only by a number, a static Get...ItemId method beside the set
+ * returns the key for a given number and throws ArgumentOutOfRangeException when the set has no
+ * such key. Unlike a const, the result comes from this assembly at run time, so callers of these
+ * methods see a changed key without being rebuilt.
  */
 using System;
 using MelsaTra.Common;
@@ -253,6 +257,25 @@
 
         /// <summary>コンポーネントKEY：リストボックス例【区分03】</summary>
         public const string TT050200_LISTBOX_KIND_KEY_03 = "TT050200_LISTBOX_KIND_KEY_03";
+
+        /// <summary>区分番号に対応するリストボックスのコンポーネントIDを取得する</summary>
+        /// <param name="kindNumber">区分番号（1～3）</param>
+        /// <returns>リストボックスのコンポーネントID</returns>
+        /// <exception cref="ArgumentOutOfRangeException">対応するIDがない場合</exception>
+        public static string GetTt050200KindListBoxItemId(int kindNumber)
+        {
+            switch (kindNumber)
+            {
+                case 1:
+                    return TT050200_LISTBOX_KIND_01;
+                case 2:
+                    return TT050200_LISTBOX_KIND_02;
+                case 3:
+                    return TT050200_LISTBOX_KIND_03;
+                default:
+                    throw new ArgumentOutOfRangeException("kindNumber", kindNumber, "No list box ID is defined for this kind number.");
+            }
+        }
         #endregion
 
         #region TT010200
@@ -398,7 +421,8 @@
         /// The engine-kind value keys switch to PascalCase identifiers, while their strings stay
         /// upper snake case, so a text search for a key finds the string and not the identifier.
         /// The trailing digits 0 to 5 match the integers EngineKindValue0 to EngineKindValue5 at
-        /// the end of this class.
+        /// the end of this class, and GetEngineKindItemId returns the key that belongs to one of
+        /// those integers.
         /// </summary>
         public const string CmValueCarMasterCommEngineKind0 = "CM_VALUE_CARMASTER_COMM_ENGINE_KIND_0";
 
@@ -431,6 +455,34 @@
         /// </summary>
         public const string CmValueCarMasterCommEngineKind5 = "CM_VALUE_CARMASTER_COMM_ENGINE_KIND_5";
 
+        /// <summary>
+        /// Returns the engine-kind key that belongs to an engine-kind integer, so that callers need
+        /// not build the key from its prefix and digit.
+        /// </summary>
+        /// <param name="engineKind">One of EngineKindValue0 to EngineKindValue5.</param>
+        /// <returns>The matching CmValueCarMasterCommEngineKind key.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No key exists for the value.</exception>
+        public static string GetEngineKindItemId(int engineKind)
+        {
+            switch (engineKind)
+            {
+                case EngineKindValue0:
+                    return CmValueCarMasterCommEngineKind0;
+                case EngineKindValue1:
+                    return CmValueCarMasterCommEngineKind1;
+                case EngineKindValue2:
+                    return CmValueCarMasterCommEngineKind2;
+                case EngineKindValue3:
+                    return CmValueCarMasterCommEngineKind3;
+                case EngineKindValue4:
+                    return CmValueCarMasterCommEngineKind4;
+                case EngineKindValue5:
+                    return CmValueCarMasterCommEngineKind5;
+                default:
+                    throw new ArgumentOutOfRangeException("engineKind", engineKind, "No item ID is defined for this engine kind.");
+            }
+        }
+
         #region TT060600
 
         /// <summary>コンポーネントID：データ更新用</summary>
@@ -461,6 +513,31 @@
         /// Value key for digit 4, the last of the five.
         /// </summary>
         public const string CmValueCarSetupCommUsed4 = "CM_VALUE_CARSETUP_COMM_USED_4";
+
+        /// <summary>
+        /// Returns the CmValueCarSetupCommUsed key that ends in the given digit.
+        /// </summary>
+        /// <param name="commUsed">The trailing digit, 0 to 4.</param>
+        /// <returns>The matching CmValueCarSetupCommUsed key.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No key exists for the value.</exception>
+        public static string GetCarSetupCommUsedItemId(int commUsed)
+        {
+            switch (commUsed)
+            {
+                case 0:
+                    return CmValueCarSetupCommUsed0;
+                case 1:
+                    return CmValueCarSetupCommUsed1;
+                case 2:
+                    return CmValueCarSetupCommUsed2;
+                case 3:
+                    return CmValueCarSetupCommUsed3;
+                case 4:
+                    return CmValueCarSetupCommUsed4;
+                default:
+                    throw new ArgumentOutOfRangeException("commUsed", commUsed, "No item ID is defined for this value.");
+            }
+        }
 
         /// <summary>
         /// The identifier runs the digits together, but the string keeps an underscore:
@@ -483,6 +560,30 @@
         /// User19 maps to USER1_9, the last key of this set.
         /// </summary>
         public const string CmValueCarSetupUser19 = "CM_VALUE_CARSETUP_USER1_9";
+
+        /// <summary>
+        /// Returns the key whose string ends in USER1_ plus the given digit. The set has gaps, so
+        /// digits between the listed ones are refused as well.
+        /// </summary>
+        /// <param name="digit">The digit after USER1_: 1, 3, 6 or 9.</param>
+        /// <returns>The matching CmValueCarSetupUser key.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No key exists for the digit.</exception>
+        public static string GetCarSetupUser1ItemId(int digit)
+        {
+            switch (digit)
+            {
+                case 1:
+                    return CmValueCarSetupUser11;
+                case 3:
+                    return CmValueCarSetupUser13;
+                case 6:
+                    return CmValueCarSetupUser16;
+                case 9:
+                    return CmValueCarSetupUser19;
+                default:
+                    throw new ArgumentOutOfRangeException("digit", digit, "No item ID is defined for this digit.");
+            }
+        }
         #endregion
 
         #region TT060600
@@ -609,6 +710,27 @@
             /// <summary> コンポーネントID：センサー４</summary>
             public const string AsUser13S4 = "Sensor4";
 
+            /// <summary>センサー番号に対応するコンポーネントIDを取得する</summary>
+            /// <param name="sensorNumber">センサー番号（1～4）</param>
+            /// <returns>センサーのコンポーネントID</returns>
+            /// <exception cref="ArgumentOutOfRangeException">対応するIDがない場合</exception>
+            public static string GetSensorItemId(int sensorNumber)
+            {
+                switch (sensorNumber)
+                {
+                    case 1:
+                        return AsUser13S1;
+                    case 2:
+                        return AsUser13S2;
+                    case 3:
+                        return AsUser13S3;
+                    case 4:
+                        return AsUser13S4;
+                    default:
+                        throw new ArgumentOutOfRangeException("sensorNumber", sensorNumber, "No item ID is defined for this sensor number.");
+                }
+            }
+
             /// <summary> コンポーネントID：車種</summary>
             public const string AsUser15 = "User15";
 
